A trajectory read from an NMEA file can be given a start delay and an end delay, but one re-timed from an already calculated list of samples cannot. Anyone reusing such a list who wants lead-in or lead-out time has to build the extra samples by hand.

Let the list-based constructor accept the same two optional delays, padded in the same way as for a file. Callers that pass no delay must get exactly what they get today. A delay that needs padding should be refused with an argument error when the list has fewer than two samples.

The constructor that takes a `IReadOnlyList<Pvt>` only re-times. It sets `SampleRate`, starts `tm` at `startTime`, copies each `Ecef` with a fresh time and advances by `SampleSpan`. `Samples` is exactly as long as the input, so there is no room for a lead-in or lead-out. The file-based constructor already has that ability: it ends by filling the slots in front of the recorded samples and the slots behind them through `InterpolateSample`, using the first pair and the last pair.

The need is therefore an option on one constructor, and the work it calls for is already written inside the other. The obstacle is that the two fill loops sit inline at the end of the file-based constructor. Copying them would give me two versions of the offset arithmetic, which is the part most easily got wrong. I prefer to let the loops become the body of a private method, `FillPadding`, that both constructors call once their real samples are in place.

`FillPadding` takes the start padding, the end padding and the total count. The loops also use `lastIndex`, which I derive as `totalCount - endPadding - 1`. That is the same slot as the start padding plus the number of real samples minus one, so the loops themselves need no change. I leave the assignment of `Interval` in each constructor, so the helper only writes elements of `Samples`. The comments in the loops speak of the first and last file sample, which is no longer accurate for a list, so they should say unpadded sample.

Another route would be to ask callers to extend the list before passing it in. They would then have to reproduce the interpolation themselves, and the times they computed would be thrown away anyway, because this constructor discards incoming times. Padding inside the constructor keeps the positions, the times and `Interval` consistent with each other.

Take five samples at 10 Hz with a start delay of 0.3 s and an end delay of 0.2 s. At present the constructor has no way to receive the delays and produces five samples beginning at `startTime`. With the option, the paddings round to 3 and 2, `totalCount` is 10, the given samples occupy indices 3 to 7, and `lastIndex` is 10 - 2 - 1 = 7. Indices 0 to 2 come from the first pair and 8 to 9 from the last pair. The first given sample sits at `startTime` plus 0.3 s.

Delays that are not whole sample spans deserve care. At 1 Hz, a start delay of 2.5 s divides to 2.5, and `Math.Round` takes it to the even value, 2. The first given sample is still placed 2.5 s after `startTime`, so the first padded one probably lands about half a second after it. I keep the full delay rather than a rounded one, because the aim is to match the file-based behaviour. A delay that rounds to zero samples shifts nothing, and a zero or negative delay counts as none.

Padding needs a pair of samples, so a list of one or none cannot supply it. I throw an `ArgumentException` for `samples` in that case, before allocating anything. The check applies only when some padding is required: a single sample without a delay still works, and an empty list without a delay still fails at `Samples[0]` as it does now. The existing caller in the import code passes only the start time, the rate and the samples, so it compiles unchanged and takes the zero-padding path. Assemblies built against the old signature do need recompiling.

Tests should pin the 10 Hz case by count, by the time of index 3 and by the positions at indices 3 to 7. They should also cover a start delay alone, an end delay alone, the 2.5 s rounding case, and one sample with and without a delay. A comparison with no delays should show the same times and positions as before. For the file-based constructor, a case with both delays is worth having, since its loops now run through the shared method.

@@ -5,7 +5,7 @@
  * passed through ClampVelocity when the file carries a nonzero speed, while the last sample uses a
  * finite difference. Optional start and end delays are filled with samples from InterpolateSample,
  * built from the first or last pair. A second constructor re-times an existing sample list at a
- * given rate.
+ * given rate, with the same optional delays.
  */
 using Melmevo.DataTypes;
 using Melmevo.Geodetics;
@@ -195,13 +195,25 @@
         var lastEcef = new Ecef(in lastPosition, in lastVelocity);
         Samples[lastIndex] = new Pvt(in lastSample.Time, in lastEcef);
 
+        FillPadding(startPadding, endPadding, totalCount);
+        Interval = new Range<GnssTime, GnssTimeSpan>(Samples[0].Time, Samples[^1].Time);
+    }
+
+    /// <summary>
+    /// Fills the delay slots at both ends of Samples from the first and last pair of unpadded samples.
+    /// </summary>
+    private void FillPadding(int startPadding, int endPadding, int totalCount)
+    {
+        // Position in Samples of the last sample that is not padding.
+        int lastIndex = totalCount - endPadding - 1;
+
         if (startPadding > 0)
         {
             Pvt first = Samples[startPadding];
             Pvt second = Samples[startPadding + 1];
             for (int index = startPadding - 1; index >= 0; index--)
             {
-                // Offsets are negative and count back from the first file sample, for example -1
+                // Offsets are negative and count back from the first unpadded sample, for example -1
                 // for the slot just before it.
                 Samples[index] = InterpolateSample(in first, in second, index - startPadding);
             }
@@ -213,30 +225,50 @@
             Pvt last = Samples[lastIndex];
             for (int index = lastIndex + 1; index < totalCount; index++)
             {
-                // Offsets count forward from the last file sample, starting at 1.
+                // Offsets count forward from the last unpadded sample, starting at 1.
                 Samples[index] = InterpolateSample(in beforeLast, in last, index - lastIndex);
             }
         }
-
-        Interval = new Range<GnssTime, GnssTimeSpan>(Samples[0].Time, Samples[^1].Time);
     }
 
     /// <summary>
     /// Create a <see cref="NmeaFileTrajectory"/> using a previously calculated set of Positions
     /// </summary>
-    public NmeaFileTrajectory(in GnssTime startTime, int sampleRate, System.Collections.Generic.IReadOnlyList<Pvt> samples)
+    /// <param name="startTime">Start time of the trajectory</param>
+    /// <param name="sampleRate">Sample rate of the trajectory, in Hz.</param>
+    /// <param name="samples">Samples to be re-timed. At least two are needed when a delay is padded.</param>
+    /// <param name="startDelay">Time delay at the beginning of the scenario.</param>
+    /// <param name="endDelay">Time delay at the end of the scenario.</param>
+    public NmeaFileTrajectory(in GnssTime startTime, int sampleRate, System.Collections.Generic.IReadOnlyList<Pvt> samples, in TimeSpan startDelay = default, in TimeSpan endDelay = default)
     {
-        // Times in the given list are discarded, and the i-th sample is placed at startTime plus i
-        // sample spans. An empty list fails when Samples[0] is read.
+        // Times in the given list are discarded, and the i-th sample is placed at startTime plus
+        // any padded start delay plus i sample spans. Without delays, an empty list fails when
+        // Samples[0] is read.
         SampleRate = sampleRate;
+        int startPadding = startDelay > TimeSpan.Zero ? (int)Math.Round(startDelay.TotalSeconds / SampleSpan.Seconds) : 0;
+        int endPadding = endDelay > TimeSpan.Zero ? (int)Math.Round(endDelay.TotalSeconds / SampleSpan.Seconds) : 0;
+        // Padding is built from a pair of samples, so a shorter list cannot supply it.
+        if ((startPadding > 0 || endPadding > 0) && samples.Count < 2)
+        {
+            throw new ArgumentException("At least two samples are needed to apply a start or end delay.", nameof(samples));
+        }
+
         var tm = startTime;
-        Samples = GC.AllocateUninitializedArray<Pvt>(samples.Count);
+        if (startPadding > 0)
+        {
+            tm = GnssTime.Add(tm, new GnssTimeSpan(startDelay));
+        }
+
+        int totalCount = startPadding + samples.Count + endPadding;
+        Samples = GC.AllocateUninitializedArray<Pvt>(totalCount);
         for (int i = 0; i < samples.Count; i++)
         {
             Pvt sample = samples[i];
-            Samples[i] = new Pvt(in tm, in sample.Ecef);
+            Samples[startPadding + i] = new Pvt(in tm, in sample.Ecef);
             tm += SampleSpan;
         }
+
+        FillPadding(startPadding, endPadding, totalCount);
         Interval = new Range<GnssTime, GnssTimeSpan>(Samples[0].Time, Samples[^1].Time);
     }
 }
